The menu test claims that Escape quits only from the main menu, but it only presses Escape on the classic list. It also never checks that the tap after the intro actually reached the menu, and it reads only the printed text, not the quit flag. Escape inside a level and on the buttons after a finish should also be checked, so that no stray quit goes unnoticed.

The test TheMenuAnswersOnlyAfterTheIntroAndEscapeQuitsOnlyFromTheMainMenu starts the game and waits out the intro's second. It taps classic, presses Escape and asserts that "quits" is absent from Printed. Nothing confirms that this second tap opened the list; the comment above it says so, but no assertion backs it. The check looks only at the printed text, while the first test also reads Engine.quit. A quit that sets the flag without printing would slip through. The name promises "only from the main menu", yet the classic list is the one place tried.

I considered moving all of this into the first test, which already ends on the main menu and quits. That test ends with the game quit, so nothing useful can follow it. Its purpose is also the intro and TableNew, not Escape. A separate case keeps each failure pointing at one behaviour. So I sharpen the existing test where it stands, and I add one new test right after it for the in-game places. That way the first test's remark, "as the next test shows", only has to become "the next two tests".

In the existing test, after the tap that follows Game.Wait (1), I assert that Printed contains "Click = True". The other tests show this text when a pack button on the main menu is tapped, as with hindrance after next on the last level. Printed drops its text when read, so the earlier DoesNotContain("Click") does not leak into this check. After Escape I keep the text check and add Assert.False (Engine.quit). That flag is probably reset between tests by the Play base, since each xunit case builds a fresh instance and the first test leaves it true. That still has to hold, or these new asserts would fail for the wrong reason.

The new test starts normally and opens classic level 1 with the Level helper, then presses Escape. It checks for no "quits" and a false Engine.quit. Then it finishes "Classic 1" through the same Finish helper the other tests use. That proves Escape left the level intact rather than tearing it down. Then it presses Escape again on the post-finish buttons, with the same two checks. Last, it taps next and expects MenuButton.lvl to be 2, as NextStarts… already expects. That shows the buttons still answer after the key.

Take a run where Escape during a level wrongly reaches the quit path. Today nothing catches it, because no test presses Escape there. The new test fails on the first DoesNotContain or on Engine.quit. If the menu ignored taps after the intro, today's test could still pass as long as Escape on a silent screen printed nothing. Now it fails at the "Click = True" check. A correct game gives the same results as before on every existing assertion.

@@ -21,8 +21,8 @@
 		Game.Tap ("Esc");
 		Assert.False (Shown ("TableNew(Clone)"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("TableNew"));
-		// Esc has brought the main menu back, the only place where Escape quits, as the next test
-		// shows.
+		// Esc has brought the main menu back, the only place where Escape quits, as the next two
+		// tests show.
 		Game.Key (KeyCode.Escape);
 		Assert.EndsWith ("quits\n", Printed ());
 		Assert.True (Engine.quit);
@@ -38,8 +38,28 @@
 		Assert.DoesNotContain ("Click", Printed ());
 		Game.Wait (1);
 		Game.Tap ("classic");
+		// The tap must have reached the menu, or the Escape check below would prove nothing.
+		Assert.Contains ("Click = True", Printed ());
 		Game.Key (KeyCode.Escape);
 		Assert.DoesNotContain ("quits", Printed ());
+		Assert.False (Engine.quit);
+	}
+
+	[Fact]
+	public void EscapeDoesNotQuitDuringALevelNorOnTheButtonsAfterItsFinish ()
+	{
+		Start ();
+		Level ("classic", 1);
+		Game.Key (KeyCode.Escape);
+		Assert.DoesNotContain ("quits", Printed ());
+		Assert.False (Engine.quit);
+		// Escape has left the level as it was, so it still finishes and shows its buttons.
+		Finish ("Classic 1");
+		Game.Key (KeyCode.Escape);
+		Assert.DoesNotContain ("quits", Printed ());
+		Assert.False (Engine.quit);
+		Game.Tap ("next");
+		Assert.Equal (2, MenuButton.lvl);
 	}
 
 	[Fact]
